When a test saves an entity or selects an editor tab and the expected editor is not open exactly once, the headless studio fails with a bare LINQ message about a sequence. The failure should say which editor was expected, where, how many were found and what is open there instead.

Both SaveEntity and Tab finish a navigation by picking an editor out of a region's ActiveViews with OfType and Single. When the studio does not open what the test expects, Single throws an InvalidOperationException whose text only says that the sequence has no matching element, or more than one. That says nothing about the region, the editor type or the entity. It matters because these two steps are where a broken navigation or tab switch first shows up, and SaveEntity is a setup step for many of the job tests.

I put the lookup in one private helper that both methods use, because the question is the same in each: exactly one active view model of type T, optionally matching a condition. Wrapping each Single in a try/catch would duplicate the text and could also swallow an InvalidOperationException raised while reading EntityDefinition.Name. An Assert.Single would change the exception type and still leave out the region. I keep InvalidOperationException, so anything that relies on that type sees no difference, and the signatures of SaveEntity and Tab stay as they are.

Take SaveEntity with the name "Customer" when the workspace holds no entity editor at all. Today the test stops with "Sequence contains no matching element". With the helper it reads that one active IEntityEditorViewModel for entity Customer is expected in the named region, that 0 are found, and then lists the class names of the active view models. If two editors for Customer are active, the count is 2. When exactly one matches, the same object is returned as today.

An empty region needs its own wording, otherwise the message ends in a blank list, so it says "nothing" there. The list gives class names only, so an entity editor open under a different name shows up by type and not by entity; that is enough to tell a wrong name from a missing editor. A region name that is not registered still fails in the region lookup itself, before the helper runs. A test worth having would ask Tab for a view model type that the tab does not open and check that the message names both that type and the region.

@@ -63,7 +63,7 @@
         public Renravel.UI.View.EntityEditor.IEntityEditorViewModel SaveEntity(ILibraryDefinition library, string name, params string[] textProperties)
         {
             Renravel.Infrastructure.Navigation.NavigationService.Current.NavigateTo<Renravel.UI.View.EntityEditor.EntityEditorNavigationParameters, Renravel.UI.View.EntityEditor.IEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new Renravel.UI.View.EntityEditor.EntityEditorNavigationParameters(library.Id) { Name = name });
-            var editor = Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<Renravel.UI.View.EntityEditor.IEntityEditorViewModel>().Single(open => open.EntityDefinition.Name == name);
+            var editor = SingleActive<Renravel.UI.View.EntityEditor.IEntityEditorViewModel>(Region(RegionNames.PrimaryWorkSpace), $"for entity {name}", open => open.EntityDefinition.Name == name);
             foreach (var property in textProperties)
                 editor.EntityDefinition.Properties.AddSimpleProperty(property, new MiriRa.TypeDefinition.TextTypeDefinition(), false);
             AwaitEditorStatus();
@@ -75,7 +75,20 @@
         public static T Tab<T>(Renravel.UI.View.EntityEditor.IEntityEditorViewModel editor, Renravel.UI.View.ModelEditorTabItemType tab, string region)
         {
             ((Renravel.UI.View.EntityEditor.EntityEditorViewModel)editor).HandleEntityEditorTabControlOnSelectionChanged(new Renravel.UI.View.ModelEditorTabItem(tab));
-            return editor.RegionManager.Regions[region].ActiveViews.OfType<T>().Single();
+            return SingleActive<T>(editor.RegionManager.Regions[region], $"on tab {tab}", open => true);
+        }
+
+        /// <summary>
+        /// The one active view model of type <typeparamref name="T"/> that matches; if there is not exactly one,
+        /// fails with what was expected (<paramref name="purpose"/>) and what the region shows instead.
+        /// </summary>
+        private static T SingleActive<T>(IRegion region, string purpose, Func<T, bool> matches)
+        {
+            var found = region.ActiveViews.OfType<T>().Where(matches).ToList();
+            if (found.Count == 1) return found[0];
+            var active = string.Join(", ", region.ActiveViews.Select(view => view.GetType().Name).DefaultIfEmpty("nothing"));
+            throw new InvalidOperationException(
+                $"Expected one active {typeof(T).Name} {purpose} in region {region.Name} but found {found.Count}; active there: {active}.");
         }
 
         /// <summary>
